When loading a function description from XML fails, the error does not say which function or parameter was at fault, and the object is left half overwritten with values from the bad element. Saving to a document without a root element ends in a bare null reference error.

A parameter that cannot be loaded should be reported as an XML error giving the function's name, the parameter's position and the underlying cause. A node that is not an element, or a document without a root, should be reported as a clear argument error. A failed load must leave the object's previous values intact. Successful loads and saves must not change.

LoadFrom begins by casting the node it receives to XmlElement and then writes _name and _returnType straight from the attributes. Only afterwards does it clear _functionParameters and walk the child nodes, creating a FunctionParameterDescription for each child named FunctionParameter and adding it to the cleared collection. Any exception out of parameter.LoadFrom leaves through that loop untouched, so whoever sees it learns nothing about the function being read or which of its parameters is broken.

The ordering does more harm than the wording. By the time a parameter can fail, the name and return type already belong to the new element and the old parameter list is gone. What remains is a mixture: the identity of the new function with only those parameters that come before the bad one. Code that catches the exception and carries on holds a description that matches neither the earlier state nor the document, and nothing on the object reveals it.

Take an object named Stop with two parameters, reloaded from an element whose Name is Move and which has three FunctionParameter children, the second of which cannot be read. Under the present lines the exception from the second child comes out as it is, and the object is now called Move with one parameter. With the behaviour I want, the caller gets an XmlException whose message starts with "Parameter 2 of function 'Move' could not be loaded:" followed by the underlying message, and the object is still Stop with its two parameters.

To get there I read the parameters into a local collection before any field is touched, and copy them over once they have all loaded. The alternative is to keep the present order, remember the old values and put them back in a catch block. That needs a copy of every field plus restoring code that has to be kept right whenever a field is added. Reading first and assigning last gets the same guarantee from the order of the statements alone. The existing collection is still cleared and refilled, not replaced, so anyone holding a reference to it keeps seeing the current parameters.

Since _name is no longer assigned when a parameter fails, the message has to take the function name from the element's Name attribute. Using the field there would report Stop in the example, which is the wrong function. The position is one more than the number of parameters already read, so it counts FunctionParameter children only and starts at one. Comments or other child elements in between do not shift it, which is what a person counting parameters in the document expects.

I catch Exception around the single call that reads a parameter. What that call can throw depends on FunctionParameterDescription, and it is probably a mix of cast, format and argument errors, so a list of specific types here would go stale easily. The catch swallows nothing: the original travels as the inner exception and its message is repeated in the outer one. XmlException fits because the content of the XML is at fault, and System.Xml is already in use. The cost is that a handler written for a specific type around this load would have to look at the inner exception, so the handlers elsewhere still have to be checked.

The cast at the top deserves its own answer. A text or comment node currently gives an InvalidCastException that talks about runtime types, while a null passes the cast and fails one statement later on GetAttribute with a null reference. Both are the same mistake by the caller, so both become an ArgumentException for xmlElt saying that a function can only be loaded from an XML element. I do not check the element's name, because LoadFrom is virtual and a derived description may well be stored under another tag.

On the saving side, ConvertToXmlDocument calls AppendChild on xmlDoc.DocumentElement, and the comment there already admits that it throws without a root. For a fresh, empty XmlDocument and a function named Move, today's result is a NullReferenceException. I test the root before creating anything and throw an ArgumentException for xmlDoc whose text includes "Function 'Move' cannot be saved because the XML document has no root element." Creating a root silently would be worse, since this method has no way of knowing what the root should be called. The comment has to lose its closing words, as the check now says the same.

Messages are formatted with the invariant culture, which calls for the System.Globalization import. For valid input the parameters keep document order, the name match stays ordinal, and the saved element is still a Function appended to the root.

Tests should pin the failure cases first: the Stop and Move reload, checking name, return type, parameter count, the position in the message and the presence of the inner exception. Others should pass a text node and a null to LoadFrom, and an empty document to ConvertToXmlDocument, expecting ArgumentException each time. One more should load twice successfully and confirm that the second load replaces the parameters instead of appending to them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml;
 
 namespace Lanlavik.ComponentModel
@@ -96,29 +97,23 @@
         /// <summary>
         /// Loads the properties of the 
         /// <see cref="Lanlavik.ComponentModel.FunctionDescription">FunctionDescription</see> object 
-        /// from the xml document.
+        /// from the xml document. When loading fails, the object keeps the values it had before.
         /// </summary>
         /// <param name="xmlElt">The XML element representing the object.</param>
         internal virtual void LoadFrom(XmlNode xmlElt)
         {
-            XmlElement functionElt = (XmlElement)xmlElt;
-
-            _name = functionElt.GetAttribute("Name");
-            _returnType = functionElt.GetAttribute("ReturnType");
-
-            if (functionElt["Comments"] != null)
-            {
-                // This assigns the field directly, so the setter's tag and line-break cleanup is
-                // not applied to loaded comments. When there is no Comments element, the previous
-                // value is kept rather than cleared.
-                _comments = functionElt["Comments"].InnerText;
-            }
-
-            // Clearing first keeps a reload from appending to parameters left over from an earlier
-            // load.
-            _functionParameters.Clear();
-
-            for (int i = 0; i < xmlElt.ChildNodes.Count; i++)
+            XmlElement functionElt = xmlElt as XmlElement;
+
+            if (functionElt == null)
+            {
+                throw new ArgumentException("A function can only be loaded from an XML element.", "xmlElt");
+            }
+
+            // All parameters are read before any field is changed, so a parameter that cannot be
+            // loaded does not leave this object half overwritten.
+            Collection<FunctionParameterDescription> parameters = new Collection<FunctionParameterDescription>();
+
+            for (int i = 0; i < functionElt.ChildNodes.Count; i++)
             {
                 // Only direct children named exactly "FunctionParameter" (case-sensitive) become
                 // parameters; Comments and any other child elements are skipped. Document order
@@ -126,9 +121,39 @@
                 if (string.Equals(functionElt.ChildNodes[i].Name, "FunctionParameter", StringComparison.Ordinal))
                 {
                     FunctionParameterDescription parameter = new FunctionParameterDescription();
-                    parameter.LoadFrom(xmlElt.ChildNodes[i]);
-                    _functionParameters.Add(parameter);
+                    try
+                    {
+                        parameter.LoadFrom(functionElt.ChildNodes[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // _name still holds the previous name here, so the element is asked.
+                        throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+                            "Parameter {0} of function '{1}' could not be loaded: {2}",
+                            parameters.Count + 1, functionElt.GetAttribute("Name"), ex.Message), ex);
+                    }
+                    parameters.Add(parameter);
                 }
+            }
+
+            _name = functionElt.GetAttribute("Name");
+            _returnType = functionElt.GetAttribute("ReturnType");
+
+            if (functionElt["Comments"] != null)
+            {
+                // This assigns the field directly, so the setter's tag and line-break cleanup is
+                // not applied to loaded comments. When there is no Comments element, the previous
+                // value is kept rather than cleared.
+                _comments = functionElt["Comments"].InnerText;
+            }
+
+            // Clearing first keeps a reload from appending to parameters left over from an earlier
+            // load.
+            _functionParameters.Clear();
+
+            foreach (FunctionParameterDescription parameter in parameters)
+            {
+                _functionParameters.Add(parameter);
             }
         }
 
@@ -140,9 +165,16 @@
         /// <returns>The function XML element.</returns>
         public XmlElement ConvertToXmlDocument(XmlDocument xmlDoc)
         {
+            // The new element is always attached to the document root, so xmlDoc must already have
+            // a DocumentElement.
+            if (xmlDoc.DocumentElement == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Function '{0}' cannot be saved because the XML document has no root element.",
+                    Name), "xmlDoc");
+            }
+
             XmlElement functionElt = xmlDoc.CreateElement("Function");
-            // The new element is always attached to the document root, so xmlDoc must already have
-            // a DocumentElement, or this throws.
             xmlDoc.DocumentElement.AppendChild(functionElt);
 
             SavePropertiesToXmlDocument(xmlDoc, functionElt);
